Text for an undeclared combination of flags is always built the same way: the value is split into its single-bit members and the pieces are joined with a comma and a space. A view that wants another separator has to write its own converter. Combinations the enum itself names are ignored in the split, so a value holding read, write and execute never shows the declared read-write name. Let XAML choose the separator, and optionally prefer named combinations, per use of the converter. Uses that set neither option must show what they show today.

The present code handles an undeclared flags value in one query at the end of GetFlagValueText. It walks the values of the enum, keeps those that IsSingleBitValue accepts and that are fully contained in the value, turns each into text, and folds the texts together with the format "{0}, {1}". Both the way of splitting and the separator are fixed inside that expression, so nobody using the converter can influence either one.

The separator is the simpler half. A comma and a space suit a line of prose, but a narrow grid column may want a slash, and a tooltip may want a line break. None of that is about where the text comes from, so overriding the string lookup is the wrong lever for it. The separator has to be a setting of the converter itself.

The split is the more interesting half. A declared value such as All is looked up directly as one member, so the author of the enum can name a combination and see that name on screen. Once a single further bit is set, the name disappears and the value falls apart into its bits. Worse, if a combination is declared but its separate bits are not, those bits contribute nothing to the text, because the filter only lets single-bit members through.

Take an enum with Read=1, Write=2, ReadWrite=3 and Execute=4, and assume each member's text is its own name. The value 7 is undeclared. Today 1, 2 and 4 pass the single-bit test and 3 does not, so the result is "Read, Write, Execute". With the new named-combination option on, the candidates are tried from most bits to fewest. ReadWrite is taken first and leaves 4, Read and Write no longer fit into what is left, and Execute does. The result is "ReadWrite, Execute". With the option off, 7 still gives the three separate names.

For the separator, take 5 in the same enum. Today it gives "Read, Execute". With FlagSeparator set to " | " it gives "Read | Execute", and left alone it gives the same text as now. The two options are independent, so 7 with both set gives "ReadWrite | Execute".

I considered simply preferring named combinations everywhere, with no option. That would change the text of existing screens wherever an enum declares a combination, and some of those combinations are probably there for the convenience of code and have no translated text. A default of false for UseNamedCombinations avoids that surprise. The default separator stays the comma and space for the same reason, held in one constant so that the property and the check for default options cannot drift apart.

I also considered passing the options through the converter parameter, which needs no properties. But the parameter is already handed down as resMan to the text lookup, so it has a job. Packing a separator into it would force every lookup to unpack it again. The suffix argument is no better, since it is part of the resource key. Plain properties are what XAML authors expect, and they leave both arguments alone.

The properties alone would do nothing in markup, and this is the easiest thing to miss. ProvideValue returns Instance whatever was set on the object being asked, so any option written in XAML would be silently thrown away. I want it to return the object itself when either option differs from its default, and Instance otherwise. Uses without options keep sharing the one converter, and a configured use gets its own. Writing the options onto Instance instead would leak one view's choice into every other view.

ResourceEnumTextConverter derives from this class and overrides both GetString and ProvideValue. It inherits the two properties, and they take effect on any of its objects that does the converting. Its own ProvideValue probably hands out a shared object as well, in which case options set on it in markup would not be honoured until that method follows the same rule. That still has to be checked, and it is a separate step. With nothing set, its output is the same as now.

The choice of members for a combination needs a rule that is easy to predict. I track the bits still unexplained, take a candidate only if all of its bits are among them, and then clear those bits. No bit is described twice, and a member that repeats an already used value is not listed again. Among members with equally many bits the lower value is tried first, because the ordering is stable and the enum's values arrive in ascending order. The picked members are then sorted by value, so the text reads in the usual order rather than by size.

This greedy rule is not an exhaustive search. With AB=3, BC=6 and D=8 declared and no single C, the value 15 takes AB, cannot take BC because the middle bit is spent, and then takes D, so the bit 4 goes unnamed. The single-bit split would name only D there, so the option still says more than the default does. Searching for a perfect cover would be a lot of machinery for enums that overlap in this way, and allowing overlaps would list the same permission twice.

Zero needs care in both directions. A member worth 0 is contained in every value, so the combination path has to skip it explicitly, or None would appear beside real flags; the single-bit path already rejects it. An undeclared value of 0 picks nothing in either mode, and the fold over an empty sequence still returns null. That is why I keep the Aggregate with its null seed rather than string.Join, which would return an empty string. A null separator simply joins the texts with nothing between them, since string.Concat treats null as empty.

Both paths keep converting through System.Convert.ToUInt32, as the query does now. Values outside that range, such as a negative member, throw there today and will go on throwing in both modes. Widening this would be a change in its own right, with its own questions about sign, so I leave it out. The suffix and the resource argument still go with every member, so a binding that asks for a suffixed text gets it for named combinations too.

A test should pin the defaults first: 7 gives the three single names joined with a comma and a space, and undeclared 0 gives null. Then it should cover 7 with named combinations, 5 with another separator, and both together. It should check that a zero member never shows up in a split, and that overlapping combinations are not both listed. Finally it should assert that ProvideValue returns the shared object when nothing is set and the configured object when either option is.

@@ -3,9 +3,11 @@
  * both reaching GetValueText or GetFlagValueText. Keys come from a ResourceKeyAttribute on the
  * member or from the type and member names. The lookup goes through the overridable GetString, so
  * subclasses can change where text comes from. Flags values not declared as one member are split
- * into their single-bit members and joined with ", ".
+ * into their single-bit members and joined with ", " by default; FlagSeparator changes the text
+ * between them, and UseNamedCombinations lets declared combinations stand for their bits.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -16,10 +18,29 @@
 {
 	/// <summary>
 	/// 枚举值转化值文本，如有ResourceKeyAttribute属性则优先使用
+	/// Flag枚举未定义组合值的显示方式由FlagSeparator和UseNamedCombinations控制
 	/// </summary>
 	[ValueConversion( typeof( object ), typeof( string ) )]
 	public class EnumTextConverter : ValueConverter<EnumTextConverter>
 	{
+		private const string DefaultFlagSeparator = ", ";
+
+		private string _flagSeparator = DefaultFlagSeparator;
+
+		/// <summary>
+		/// Flag枚举未定义组合值中各成员文本之间的分隔符，默认为", "。
+		/// </summary>
+		public string FlagSeparator
+		{
+			get { return _flagSeparator; }
+			set { _flagSeparator = value; }
+		}
+
+		/// <summary>
+		/// 为true时优先用已定义的组合成员表示其包含的各位；默认为false，只拆分为单个位的成员。
+		/// </summary>
+		public bool UseNamedCombinations { get; set; }
+
 		public override object Convert( object value, Type targetType, object parameter, CultureInfo culture )
 		{
 			// Null maps to null text instead of UnsetValue, so an empty binding shows nothing.
@@ -126,6 +147,49 @@
 				|| (value & (value - 1)) == 0);
 		}
 
+		private static int CountBits( ulong value )
+		{
+			var count = 0;
+			while(value != 0)
+			{
+				// Each step clears the lowest set bit.
+				value &= value - 1;
+				count++;
+			}
+			return count;
+		}
+
+		private static IEnumerable<object> SelectSingleBitMembers( Type type, uint lValue )
+		{
+			// For 5 with A=1, B=2, C=4, the members 1 and 4 are set in 5, giving A and C.
+			return from flagValue in Enum.GetValues( type ).Cast<object>()
+				let lFlagValue = System.Convert.ToUInt32( flagValue )
+				where IsSingleBitValue( lFlagValue )
+				where (lFlagValue & lValue) == lFlagValue
+				select flagValue;
+		}
+
+		private static IEnumerable<object> SelectNamedCombinations( Type type, uint lValue )
+		{
+			// Members with the most bits go first, and each one picked uses up its bits. For 7 with
+			// A=1, B=2, AB=3, C=4, this picks AB and then C.
+			var remaining = lValue;
+			var picked = new List<object>();
+			var candidates = Enum.GetValues( type ).Cast<object>()
+				.OrderByDescending( member => CountBits( System.Convert.ToUInt32( member ) ) );
+			foreach(var candidate in candidates)
+			{
+				var lCandidate = System.Convert.ToUInt32( candidate );
+				// A zero member is contained in every value, so it is skipped explicitly.
+				if(lCandidate != 0 && (lCandidate & remaining) == lCandidate)
+				{
+					picked.Add( candidate );
+					remaining &= ~lCandidate;
+				}
+			}
+			return picked.OrderBy( member => System.Convert.ToUInt32( member ) );
+		}
+
 		private string GetFlagValueText( object value, object resMan, string suffix )
 		{
 			// A declared value, including a named combination such as All, is looked up directly
@@ -134,25 +198,25 @@
 			{
 				return GetValueText( value, resMan, suffix );
 			}
-			// For an undeclared 5 with A=1, B=2, C=4, the members 1 and 4 are set in 5, giving "A,
-			// C"; if no single-bit member matches, the result is null.
+			// An undeclared value is split into declared members, whose texts are joined with
+			// FlagSeparator; if no member is picked, the result is null.
 			var lValue = System.Convert.ToUInt32( value );
-			return ( from flagValue in Enum.GetValues( value.GetType() ).Cast<object>()
-				select new
-					{
-						flagValue,
-						lFlagValue = System.Convert.ToUInt32( flagValue )
-					}
-				into c
-				where IsSingleBitValue( c.lFlagValue )
-				where (c.lFlagValue & lValue) == c.lFlagValue
-				select GetValueText( c.flagValue, resMan, suffix ) ).Aggregate( (string)null,
+			var members = UseNamedCombinations
+				? SelectNamedCombinations( value.GetType(), lValue )
+				: SelectSingleBitMembers( value.GetType(), lValue );
+			return members.Select( member => GetValueText( member, resMan, suffix ) ).Aggregate( (string)null,
 				( current, valueText )
-				=> current == null ? valueText : string.Format( "{0}, {1}", current, valueText ) );
+				=> current == null ? valueText : string.Concat( current, FlagSeparator, valueText ) );
 		}
 
 		public override object ProvideValue( IServiceProvider serviceProvider )
 		{
+			// The shared instance keeps the default options, so a converter that was given its own
+			// options in XAML is used itself.
+			if(UseNamedCombinations || FlagSeparator != DefaultFlagSeparator)
+			{
+				return this;
+			}
 			return Instance;
 		}
 	}
